Rolling back the migration that registers consolidator 020 and its operator is unreliable. The rollback deletes the consolidator while the operator that refers to it still exists, which a foreign key would reject. It also matches every inserted value, so a row that someone has since renamed or reconfigured is silently left behind and can get in the way when the migration is applied again. Rolling back should remove the operator first and then the consolidator, identifying each by its codes even if its other columns have changed. Applying the migration must write the same rows as today.

The weak side of this migration is Down. It walks the consolidators first and issues a delete for each, and only afterwards walks the nested map to delete the operators. That is the order Up uses for its inserts, where it is right, because an operator row carries its owner's code in ConsolidadorCodigo. Undoing the work needs the opposite order: the rows that point at something have to go before the thing they point at.

Whether the present order fails outright depends on the schema. If OperadorasDeCartao has a foreign key to ConsolidadorDeCartao without cascading deletes, which is probable given the column name but still has to be checked, the first delete is refused and the rollback stops there. If there is no such constraint, the present order merely leaves a short interval in which an operator has no owner. Reversing the order is correct in both situations, so the change does not have to wait for that answer.

The second problem is how the rows are found. The consolidator delete lists Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao, and all six have to match. The operator delete lists ConsolidadorCodigo, Codigo and Nome. The existing comment in Down even admits that a row changed after Up is not removed. These are registration tables, so a corrected name or a new communication type is an ordinary thing to happen between applying the migration and undoing it.

Take the consolidator row with Codigo 020 and TipoDeComunicacao 0, as Up writes it, and suppose someone later sets TipoDeComunicacao to 2. Under the present lines the delete asks for Codigo 020 together with TipoDeComunicacao 0, finds nothing and reports no failure. The operator delete then succeeds if that row is untouched, which leaves a consolidator with no operator. Applying the migration again inserts a second 020, which either collides with a unique key or produces a duplicate. With the match reduced to Codigo 020, the changed row is found and removed.

Now take both rows exactly as inserted, with a foreign key in place. At present the first statement tries to remove consolidator 020 while an operator with ConsolidadorCodigo 020 and Codigo 020 still refers to it, and the database refuses. In the new order that operator goes first, so by the time consolidator 020 is deleted, the row this migration created no longer refers to it.

For the match I keep only the codes. Codigo is what the operator rows use to refer to a consolidator, so it is the natural identity there. For an operator I keep the pair ConsolidadorCodigo and Codigo rather than Codigo alone, because operators are grouped under consolidators and another consolidator could plausibly use the same operator code. Deleting on the single code could then reach rows this migration never wrote. I expect these codes to be unique in their tables, and the table definitions are worth a look to confirm it.

A simpler operator delete would use ConsolidadorCodigo alone and clear everything that belongs to 020. I decide against it. Such a delete would also take operators that somebody registered under this consolidator later, and Down should undo what Up did and no more. The consequence is that, if such an operator exists and a foreign key is enforced, the consolidator delete is still refused. I consider that the right result, since the alternative is to discard or orphan data this migration does not own.

Swapping the two loops inside Down would be the smallest way to correct the order, but the order is exactly what was easy to get wrong, because it sits beneath long row definitions. I prefer to give each step its own private method and let Up and Down consist of two calls each. Up then reads as consolidators followed by operators, Down sits directly below it and reads as operators followed by consolidators, and the mirror image is visible at a glance. The methods remain private to the migration, and the two overrides keep their signatures.

Up must not change in effect. Its loops and row definitions stay as they are and only come to live in named methods, called in the same sequence, so consolidator 020 is still inserted before operator 020 and with the same column values. This matters because databases where the migration has already been applied will not run Up again. They should hold the same rows as a database created later. Those databases also gain the better rollback, because the new Down relies only on codes that were already written.

Several comments stop being true and have to move along with the code. The file header says Down repeats the loops in the same order and matches on the listed columns. The summary over the integer codes says Down reuses them to find the row, whereas they will serve only the inserts. The warning in Down about changed rows surviving has to go altogether. I also want the summaries of the two maps to say which codes identify a row on the way back, since whoever adds an entry there is relying on that.

There is one deliberate loss to accept. Matching on every column offered a kind of protection, in that an altered row survived a rollback. Now the alterations disappear together with the row. For a migration whose purpose is to register these entries I think that is what undoing means, and keeping half of a registration is worse than removing it. Somebody who wants to preserve customised values has to save them before rolling back, and the new comments make that consequence plain.

A test should run against a database with the real constraints. It should apply the migration, change the Nome of both rows and the TipoDeComunicacao of the consolidator, roll back, and check that neither row remains. Applying once more should then succeed and restore the initial values. A further case should add an operator with code 020 under a different consolidator and confirm that the rollback leaves it alone. Inspecting the order of the delete expressions would also pin down the sequence where the test database enforces no foreign key.

@@ -2,8 +2,9 @@
  * Registers one card consolidator, code 020, and its single operator in the ConsolidadorDeCartao
  * and OperadorasDeCartao tables, and Down deletes the same rows. The two dictionaries are the only
  * data source: Up walks the consolidator map to insert one row per entry, then walks the nested
- * map so each operator row carries its owning consolidator's key. Down repeats the same loops in
- * the same order, matching rows on the listed columns.
+ * map so each operator row carries its owning consolidator's key. Down undoes the same entries in
+ * the reverse order, operators before consolidators, and finds each row by its codes alone, so a
+ * row whose other columns were changed after Up is removed as well.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -18,8 +19,8 @@
         private readonly string _nomeDaTabelaOperadoraDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OperadorasDeCartao");
         private readonly string _nomeDaTabelaConsolidadorDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ConsolidadorDeCartao");
         /// <summary>
-        /// Fixed integer codes written unchanged into each consolidator row and reused by Down to
-        /// match that same row.
+        /// Fixed integer codes written unchanged into each consolidator row. Down leaves them out of
+        /// its match, since the stored values may have been changed after Up.
         /// </summary>
         private readonly int _tipoDeComunicacaArquivoTexto = 0;
         private readonly int _tipoDeAutenticacaoNenhuma = 0;
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly int _temLayoutProprio = Convert.ToInt32(true);
         /// <summary>
-        /// Consolidator code mapped to its name; each entry becomes one consolidator row.
+        /// Consolidator code mapped to its name; each entry becomes one consolidator row. The code
+        /// alone identifies the row that Down removes.
         /// </summary>
         private readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The outer key is the consolidator code and becomes ConsolidadorCodigo; the inner map
-        /// gives operator code and name, so one consolidator can own several operators.
+        /// gives operator code and name, so one consolidator can own several operators. The two
+        /// codes together identify the operator row that Down removes.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new Dictionary<string, Dictionary<string, string>>
         {
@@ -54,6 +57,21 @@
 
         public override void Up()
         {
+            InserirConsolidadores();
+            InserirOperadoras();
+        }
+
+        /// <summary>
+        /// Mirrors Up in reverse: operators reference their consolidator, so they go first.
+        /// </summary>
+        public override void Down()
+        {
+            ExcluirOperadoras();
+            ExcluirConsolidadores();
+        }
+
+        private void InserirConsolidadores()
+        {
             foreach (var consolidador in _listaDeConsolidadores)
                 Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao)
                         .Row(new
@@ -65,10 +83,15 @@
                             TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
                             TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma,
                         });
+        }
 
-            // Runs after the consolidator inserts, so operator rows are written after the
-            // consolidator they reference; with the current data this adds one row with
-            // ConsolidadorCodigo 020 and Codigo 020.
+        /// <summary>
+        /// Runs after the consolidator inserts, so operator rows are written after the
+        /// consolidator they reference; with the current data this adds one row with
+        /// ConsolidadorCodigo 020 and Codigo 020.
+        /// </summary>
+        private void InserirOperadoras()
+        {
             foreach (var listaConsolidadorComOperadora in _listaDeConsolidadoresComOperadoras)
                 foreach (var operadora in listaConsolidadorComOperadora.Value)
                     Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao)
@@ -81,23 +104,12 @@
         }
 
 
-        public override void Down()
+        /// <summary>
+        /// Matches on the consolidator code and the operator code, so a renamed operator is still
+        /// removed, while operators that Up did not insert are left alone.
+        /// </summary>
+        private void ExcluirOperadoras()
         {
-            // The delete matches on all six values of the inserted row, so a row whose values were
-            // changed after Up is not removed.
-            foreach (var consolidador in _listaDeConsolidadores)
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
-                        .Row(new
-                        {
-                            Codigo = consolidador.Key,
-                            Nome = consolidador.Value,
-                            Tipo = _tipoDeConsolidadorAdquirente,
-                            TemLayout = _temLayoutProprio,
-                            TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                            TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma,
-                        });
-
-
             foreach (var listaConsolidadorComOperadora in _listaDeConsolidadoresComOperadoras)
                 foreach (var operadora in listaConsolidadorComOperadora.Value)
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
@@ -105,8 +117,22 @@
                             {
                                 ConsolidadorCodigo = listaConsolidadorComOperadora.Key,
                                 Codigo = operadora.Key,
-                                Nome = operadora.Value,
                             });
+        }
+
+
+        /// <summary>
+        /// Matches on the code only, so a consolidator whose name or settings were changed after Up
+        /// is still removed.
+        /// </summary>
+        private void ExcluirConsolidadores()
+        {
+            foreach (var consolidador in _listaDeConsolidadores)
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
+                        .Row(new
+                        {
+                            Codigo = consolidador.Key,
+                        });
         }
 
     }
